With the stepped density legend, touching the map reports only the raw count, for example "Density=7 pts/cell". The legend beside it shows blocks such as "5-9", so the user has to work out by hand which colour a reading belongs to. That is awkward with larger steps and for counts beyond the last colour. The touch text should also name the legend entry the count falls under, worded exactly as the legend words it. Cells without a value, and legends without stepped labels, should keep the text they have today. The legend labels themselves must not change.

In every mode other than PtsPerCell, getTouchInfoForColorValue turns the colour value into an int and returns "Density=" plus the count plus " pts/cell". It takes no account of step or of the palette. The legend, meanwhile, is made of blocks of step counts per colour, and the final colour is open-ended. The two describe the same number in different terms, and the user is left to do the division.

The wording of a block exists only inside the loop in getColorLabels. There a running y and three branches produce "15 (or more)", a bare number when step is 1, or a span such as "5-9". Nothing outside that loop can ask for the wording of a single block. The touch text therefore cannot quote the legend until that wording is available for one index at a time.

I could repeat the three branches in the touch method, but the two copies could drift apart, and the whole point is that the texts match. I could also call getColorLabels from the touch method and pick one entry. That builds a full list for every touch and needs an int array and a title variable only to satisfy the signature. A small private method that words one block from its index and the number of colours is simpler. The loop and the touch text can both use it.

The start of a block becomes index times step, which is the value the running y reaches at that index. With step 5 and four colours the legend gives "0-4", "5-9", "10-14" and "15 (or more)" both before and after. The last index is still tested before the step of 1, so a one-count legend keeps its open-ended final label. Even a step of 0 yields the same odd "0--1" labels as now, because I don't want to alter the legend here.

To go from a count to its block I divide by step and hold the result at the last colour. With step 5 and four colours, a value of 7 gives "Density=7 pts/cell" today and "Density=7 pts/cell, legend: 5-9" afterwards. A value of 23 divides to index 4, which is past the end, so it is held at 3 and reads "Density=23 pts/cell, legend: 15 (or more)". With step 1 a count of 2 reads "Density=2 pts/cell, legend: 2", which is a little redundant but still matches the legend.

Some values must get no legend part. int.MinValue and 1e+300 are shown as 0 today, but they are markers and not counts, so placing them in the "0-4" block would claim too much. They keep the plain "Density=0 pts/cell", while a real 0 does name its block. A negative count has no block either. A step below 1 would divide by zero or make no sense, and step is also assigned from other code, including from a points-per-cell threshold, so I check it before dividing. An empty palette is ruled out the same way.

The legend part appears only in the PtsPerSquareMeter mode, since getColorLabels returns null for anything else, and only when Fade is off. With Fade on, the density legend is probably a continuous range with no blocks to quote, so the text stays plain there. The number of colours comes from palette.colors, whereas getColorLabels receives an array. I expect both to have the same length, but that still has to be checked where the legend is drawn, because it decides which block is the open-ended one. It is also worth confirming that the palette is always loaded by the time a touch arrives.

A test should pin the four labels for step 5 and the step 1 case, so that the shared wording cannot shift. For the touch text it should cover 0, 4, 5, 15 and 23 with four colours, both marker values, Fade on, and a step of 0. Callers will notice only the longer touch string. Any code that compares that string exactly would need a look, though it is probably only displayed.

@@ -119,13 +119,20 @@
             displayer.setPaletteRange(v1, v2);
         }
 
+        /// <summary>
+        /// Describes the touched value. While the legend shows discrete labels, the label the count
+        /// falls under is added, for example "Density=7 pts/cell, legend: 5-9".
+        /// </summary>
         public override string getTouchInfoForColorValue(double colorValue)
         {
             if (EModel.mode != ColorModeDensityConstants.PtsPerCell)
             {
-                // int.MinValue and 1e+300 are shown as 0 density.
-                int v = colorValue == int.MinValue || colorValue == 1e+300 ? 0 : (int)colorValue;
-                return "Density=" + v.ToString() + " pts/cell";
+                // int.MinValue and 1e+300 are shown as 0 density, without a legend label.
+                bool noValue = colorValue == int.MinValue || colorValue == 1e+300;
+                int v = noValue ? 0 : (int)colorValue;
+                string info = "Density=" + v.ToString() + " pts/cell";
+                string label = noValue ? null : getLabelForCount(v);
+                return label == null ? info : info + ", legend: " + label;
             }
             if (EModel.mode != ColorModeDensityConstants.PtsPerSquareMeter)
             {
@@ -136,9 +143,51 @@
         }
 
         /// <summary>
+        /// Returns the legend label that covers the given count, or null when the legend has no
+        /// discrete labels (other mode, or Fade on) or no label can cover the count.
+        /// </summary>
+        private string getLabelForCount(int count)
+        {
+            if (EModel.mode != ColorModeDensityConstants.PtsPerSquareMeter || EModel.Fade)
+            {
+                return null;
+            }
+            int colorCount = palette.colors.Length;
+            if (count < 0 || EModel.step < 1 || colorCount == 0)
+            {
+                return null;
+            }
+            int index = count / EModel.step;
+            // The final colour covers everything above.
+            if (index >= colorCount)
+            {
+                index = colorCount - 1;
+            }
+            return getLabelForColor(index, colorCount);
+        }
+
+        /// <summary>
+        /// Words the label of one colour. Labels run from 0 in blocks of step counts per colour.
+        /// </summary>
+        private string getLabelForColor(int index, int colorCount)
+        {
+            int start = index * EModel.step;
+            // The last index is tested first, so the final label is open-ended even when step is 1.
+            if (index == colorCount - 1)
+            {
+                return start.ToString() + " (or more)";
+            }
+            if (EModel.step == 1)
+            {
+                return start.ToString();
+            }
+            return start.ToString() + "-" + (start + EModel.step - 1).ToString();
+        }
+
+        /// <summary>
         /// Builds one label per entry of a. For example, step 5 with four colours gives "0-4",
-        /// "5-9", "10-14" and "15 (or more)": y goes 0, 5, 10, 15, and the last index takes the
-        /// open-ended form.
+        /// "5-9", "10-14" and "15 (or more)": the blocks start at 0, 5, 10, 15, and the last index
+        /// takes the open-ended form.
         /// </summary>
         public override List<string> getColorLabels(int[] a, ref string title)
         {
@@ -147,29 +196,9 @@
                 return null;
             }
             List<string> r = new List<string>(a.Length);
-            int y = 0;
             for (int i = 0; i < a.Length; i++)
             {
-                string label = null;
-                // The last index is tested first, so the final label is open-ended even when step
-                // is 1.
-                if (i == a.Length - 1)
-                {
-                    label = y.ToString() + " (or more)";
-                }
-                else if (EModel.step == 1)
-                {
-                    label = y.ToString();
-                }
-                else
-                {
-                    label = y.ToString() + "-" + (y + EModel.step - 1).ToString();
-                }
-
-                r.Add(label);
-                // Labels run from 0 in blocks of step counts per colour, and the final colour
-                // covers everything above.
-                y += EModel.step;
+                r.Add(getLabelForColor(i, a.Length));
             }
 
             title = "Density (pts/cell)";
